The Lang component keeps serving the strings of the first text asset it read, even after its textAsset is replaced. The dictionary is built on the first Get, and later Gets never look at the field again. Switching language at runtime by assigning another asset therefore changes nothing, and clearing the field does not fall back to the %key% form either. Get should always answer from the asset currently assigned. The new asset should be read on the next lookup after a change, and repeated lookups with the same asset should stay cheap as they are today.

Today Init is guarded by a single bool, inited. The first call to Get runs Init. If a textAsset is present, Init parses it line by line into dictionary, and then it sets inited to true whether or not an asset was there. Every later call sees inited set and returns at once. The dictionary is never rebuilt, so it reflects whatever textAsset held at the moment of the first Get. The field itself is public, and callers really do assign it at runtime: the test helper sets lang.textAsset to a freshly constructed TextAsset. LocalizeB and SceneLoader hold a Lang and call Get for their labels. Swapping the asset is therefore the natural way to change language, and that is exactly the case the flag breaks.

Two concrete inputs show the failure. Say asset A contains "title=Hello" and asset B contains "title=Bonjour" and "start=Commencer". With A assigned, Get("title") returns "Hello". After textAsset is set to B, the present lines still return "Hello" for "title" and "%start%" for "start", because nothing is re-read. If textAsset is set to null, "Hello" keeps coming back instead of "%title%". If Get happens to be called once before any asset is assigned, inited is already true, so a later assignment is ignored and everything stays in the %key% form. That last case is probably the easiest to hit, because Unity's call order between components is not always obvious.

The cure is to remember which asset the dictionary was built from, not just whether it was built. I replace the bool with a private TextAsset field, parsedAsset. Init rebuilds whenever textAsset is not the same object as parsedAsset, and at the end it records textAsset as the parsed one. When the asset is unchanged, the comparison fails fast and Get costs the same dictionary lookup as before. The file header and the Init summary both say the parse happens once. Those comments become false, so I rewrite them to describe the rebuild-on-change rule.

I considered keeping inited and adding a public reload method that callers invoke after they assign a new asset. That pushes the bookkeeping onto every caller, and assigning the field would stay a silent trap. I also considered turning textAsset into a property with a setter that resets the cache. That would change a serialized public field into something Unity's inspector and the existing test assignment treat differently, and the callers reach it as a plain field. Comparing inside Init keeps the field as it is and needs no cooperation from anyone.

The comparison should be by reference, through ReferenceEquals, not Unity's overloaded == on objects. The overloaded operator treats a destroyed asset as equal to null. Say the parsed asset was destroyed and textAsset was then cleared. Unity's == would call them equal and keep the old strings. Reference comparison sees two different references and rebuilds, which gives the empty dictionary that the `if (textAsset)` check already produces for a missing or destroyed asset. Inside a MonoBehaviour, ReferenceEquals resolves to the static method inherited from System.Object, so no qualification or import is needed.

The rebuild has to start from an empty dictionary. The parser skips a key that is already present, because the first occurrence wins. Without a Clear, every key of the old language would survive and shadow the new asset's values. That would reproduce the bug for all shared keys and only add the new ones. So dictionary.Clear() goes at the top of the rebuild branch, before the `if (textAsset)` check. Clearing the asset then also clears the strings.

The starting state needs a check. parsedAsset begins as null. If the first Get comes with textAsset still null, the two references are equal, Init does nothing, and the empty dictionary yields "%key%", just as the old code did. If the first Get comes with an asset, the references differ, so the asset is parsed and recorded. Setting parsedAsset after the parse loop means a null textAsset gets recorded as null, so later calls with no asset stay cheap. Nothing about the parsing rules changes: the split on the first '=', trimming, skipping empty keys, the first-occurrence rule and the backslash-n replacement all stay. The %key% fallback in Get stays too.

Another edge is an asset that is still referenced but has been destroyed. Its reference still equals parsedAsset, so no rebuild happens and the previous strings remain. The old code behaved that way too. It only comes up if someone destroys an asset while it is still assigned, and I leave it alone. Assigning the same asset again is likewise a no-op, which is what a caller would expect.

The inited field is private and used only inside Init, so replacing it affects no caller. Get keeps its signature and return values for an unchanged asset. LocalizeB and SceneLoader keep getting the same strings until an asset is swapped, and then they get the new language. The generic LocalizationBase class already chooses its unit on every Execute(string) call, so it needs nothing here.

A test should create a Lang and assign one TextAsset built from "title=Hello". It should check that Get("title") gives "Hello", then assign a second TextAsset with "title=Bonjour" and "start=Commencer" and check "Bonjour" and "Commencer". It should then set textAsset to null and expect "%title%". A second case should call Get before any asset is assigned and expect "%title%", then assign an asset and expect the real value. That pins down the path the bool used to lock.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings from a text asset of key=value lines that is parsed in full on the
- * first Get and then cached. A missing key comes back wrapped in percent signs. A generic base
+ * first Get and then cached until a different text asset is assigned, which is then parsed afresh
+ * on the next Get. A missing key comes back wrapped in percent signs. A generic base
  * class also picks, from a list of assets, the one whose name ends with a language code and hands
  * it to the subclass's Execute.
  */
@@ -16,16 +17,22 @@
         public TextAsset textAsset;
 
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        bool inited;
+        // The asset the dictionary was last built from. It is compared by reference, so swapping
+        // textAsset (for example on a language change) triggers a fresh parse.
+        TextAsset parsedAsset;
 
         /// <summary>
-        /// Runs once only. inited is set even when no text asset is assigned, so the dictionary
-        /// then stays empty and every Get returns the %key% form.
+        /// Rebuilds the dictionary whenever textAsset is not the asset it was last built from,
+        /// and does nothing otherwise. With no text asset assigned the dictionary is left empty,
+        /// so every Get returns the %key% form.
         /// </summary>
         private void Init()
         {
-            if (!inited)
+            if (!ReferenceEquals(parsedAsset, textAsset))
             {
+                // Entries of the previous asset must not survive, or the first-occurrence rule
+                // below would keep the old language's strings.
+                dictionary.Clear();
                 if (textAsset)
                 {
                     StringReader reader = new StringReader(textAsset.text);
@@ -69,7 +76,7 @@
                         dictionary.Add(key, value);
                     }
                 }
-                inited = true;
+                parsedAsset = textAsset;
             }
         }
 
